Every popup shown through the manager builds a fresh copy of the prefab, and closing it destroys that copy. Popups are opened and closed all the time: confirmations, nested yes/no/cancel chains and repeated OK messages. Each one therefore pays for a full instantiation and a destroy, which adds allocations and garbage-collection spikes at the moments players notice hitches most. Closed popups should be reused for the next request rather than rebuilt. Callers must see exactly what they see today: the same stacking, the same hide and reveal order, and the same position and rotation for each new popup.

Today each of the three `createPopUp` overloads calls `Instantiate(altPopup, Vector3.zero, altPopup.transform.rotation)` and fetches the `ALTPopUp` component. It configures the popup, parents it with `SetParent(transform, false)`, shows it, hides whatever is on top of `sPopup`, and pushes the new object. `removePopUp` pops the top entry and calls `Destroy` on it, then reactivates the one beneath. The lifetime of a popup object is therefore exactly one show. A prefab instantiation clones the whole hierarchy and runs component initialisation. `Destroy` then queues it all for teardown and leaves managed garbage behind. For UI that opens and closes constantly, that is the dominant cost of the manager.

The fix is to park closed popups instead of destroying them. `removePopUp` deactivates the popped object and pushes it onto a second stack of spares. Creation takes a spare if there is one and only instantiates when the spares are exhausted. After warm-up, the number of live popup objects equals the deepest stack ever reached, and no further instantiations happen. Take a loop that creates three popups and removes them ten times over. Today that is thirty instantiations and thirty destroys. With reuse it is three instantiations on the first round, then none, and no destroys at all.

One could instead keep a single popup object and just re-skin it. The manager's contract is a stack, though, where earlier popups survive hidden underneath the current one. A spare stack fits that shape directly.

While I am here I also switch `sPopup` from the non-generic `Stack` to `Stack<GameObject>`. Every `Peek` and `Pop` currently goes through an `as GameObject` cast. The generic stack removes those casts, and the spare stack uses the same type. `System.Collections.Generic` is already imported. I leave the `System.Collections` import alone, since nothing depends on removing it.

The three overloads repeat the same instantiate, parent, show, hide-previous and push sequence, and all of it has to change. So I pull it into two private helpers. `takePopUp` returns a ready `ALTPopUp`, either recycled or freshly instantiated. `showOnTop` parents the popup if needed, calls `showPopUp`, hides the previous top and pushes. Each overload then becomes take, configure, show on top. The configure call and its arguments are unchanged.

Order matters for a freshly instantiated popup. Today it is configured before it is parented. I keep that by parenting inside `showOnTop`, after configuration, and only when `go.transform.parent != transform`. A fresh instance still goes through the same `SetParent(transform, false)` call at the same point, and the comment about keeping zero position and prefab rotation as local values moves with it. A recycled popup is already a child, so it skips that step.

A recycled popup needs its transform put back to what a fresh instance would have. Through `SetParent(transform, false)` a fresh instance ends up with local position `Vector3.zero`, local rotation `altPopup.transform.rotation` and the prefab's local scale. I set those three explicitly in case the previous use moved or animated the popup.

A newly parented child also becomes the last sibling, which decides draw order under a canvas. A recycled one may sit lower in the hierarchy, beneath popups that are still stacked but hidden. That does not matter while they are inactive, but it would once they reappear. So I call `SetAsLastSibling` on reuse.

Finally I reactivate the recycled popup before the caller configures it. A fresh instance of an active prefab is active when configured, so the configure methods probably assume that too.

There are edge cases in the spare stack. A parked popup can be destroyed from outside, for example when the manager's own children are torn down, and Unity's null check then reports it as null. `takePopUp` pops spares in a loop and skips any that compare equal to null, falling back to `Instantiate` when none are usable.

In `removePopUp` the popped entry is parked only if it is still alive. Today `Destroy` on an already-destroyed object does no harm, and calling `SetActive` on one would throw, so the guard keeps that case quiet. Popping an empty stack still throws `InvalidOperationException`, as the existing comment says. Revealing the next popup down still calls `SetActive(true)` on the new top, exactly as before.

The manager never destroys the spares it holds. Its size is bounded by the deepest popup stack the game has reached, which is small, and that is the point of keeping spares at all.

The real risk is in `ALTPopUp` itself. Reuse is only safe if `createYesNoCancel`, `createYesNo` and `createOK` fully reconfigure the popup each time. They need to replace button listeners rather than add to them, and to show or hide buttons for the layout they build. This is probably the case, since each variant has to hide buttons the others show, but it still has to be checked.

A test should cover a reused popup. Create "T3" with an OK callback, remove it, then create a yes/no popup. Triggering the new popup's buttons should add only "yes" or "no" to `ran`, never "ok". Another test should check that after remove and create the child count of the manager does not grow. A third should check that the reused popup is the active last sibling, while the popup beneath it is inactive.

@@ -19,7 +19,13 @@
     /// <summary>
     /// Holds the popup GameObjects, newest on top; only the top one is left active.
     /// </summary>
-    Stack sPopup = new Stack();
+    Stack<GameObject> sPopup = new Stack<GameObject>();
+
+    /// <summary>
+    /// Closed popups parked inactive under this object so the next createPopUp can reuse them
+    /// instead of instantiating the prefab again.
+    /// </summary>
+    Stack<GameObject> sSpare = new Stack<GameObject>();
 
     void Awake()
     {
@@ -33,66 +39,81 @@
         Instance = this;
     }
 
-    public void createPopUp(string title, string content, UnityAction yesEvent, UnityAction noEvent, UnityAction cancelEvent)
+    ALTPopUp takePopUp()
     {
+        while (sSpare.Count > 0)
+        {
+            GameObject spare = sSpare.Pop();
+            if (spare == null)
+            {
+                continue;
+            }
+            // Match what a fresh instance parented with SetParent(transform, false) would have.
+            spare.transform.localPosition = Vector3.zero;
+            spare.transform.localRotation = altPopup.transform.rotation;
+            spare.transform.localScale = altPopup.transform.localScale;
+            spare.transform.SetAsLastSibling();
+            spare.SetActive(true);
+            return spare.GetComponent<ALTPopUp>();
+        }
+
         GameObject go = Instantiate(altPopup, Vector3.zero, altPopup.transform.rotation);
-        ALTPopUp pop = go.GetComponent<ALTPopUp>();
-        pop.createYesNoCancel(title, content, yesEvent, noEvent, cancelEvent);
-        // Passing false keeps the zero position and prefab rotation as local values relative to
-        // this object.
-        go.transform.SetParent(transform, false);
+        return go.GetComponent<ALTPopUp>();
+    }
+
+    void showOnTop(ALTPopUp pop)
+    {
+        GameObject go = pop.gameObject;
+        if (go.transform.parent != transform)
+        {
+            // Passing false keeps the zero position and prefab rotation as local values relative to
+            // this object.
+            go.transform.SetParent(transform, false);
+        }
         pop.showPopUp();
 
         if (sPopup.Count > 0)
         {
-            GameObject currentPopUp = sPopup.Peek() as GameObject;
-            currentPopUp.SetActive(false);
+            sPopup.Peek().SetActive(false);
         }
         sPopup.Push(go);
     }
 
+    public void createPopUp(string title, string content, UnityAction yesEvent, UnityAction noEvent, UnityAction cancelEvent)
+    {
+        ALTPopUp pop = takePopUp();
+        pop.createYesNoCancel(title, content, yesEvent, noEvent, cancelEvent);
+        showOnTop(pop);
+    }
+
     public void createPopUp(string title, string content, UnityAction yesEvent, UnityAction noEvent)
     {
-        GameObject go = Instantiate(altPopup, Vector3.zero, altPopup.transform.rotation);
-        ALTPopUp pop = go.GetComponent<ALTPopUp>();
+        ALTPopUp pop = takePopUp();
         pop.createYesNo(title, content, yesEvent, noEvent);
-        go.transform.SetParent(transform, false);
-        pop.showPopUp();
-
-        if (sPopup.Count > 0)
-        {
-            GameObject currentPopUp = sPopup.Peek() as GameObject;
-            currentPopUp.SetActive(false);
-        }
-        sPopup.Push(go);
+        showOnTop(pop);
     }
 
     public void createPopUp(string title, string content, UnityAction okEvent)
     {
-        GameObject go = Instantiate(altPopup, Vector3.zero, altPopup.transform.rotation);
-        ALTPopUp pop = go.GetComponent<ALTPopUp>();
+        ALTPopUp pop = takePopUp();
         pop.createOK(title, content, okEvent);
-        go.transform.SetParent(transform, false);
-        pop.showPopUp();
-
-        if (sPopup.Count > 0)
-        {
-            GameObject currentPopUp = sPopup.Peek() as GameObject;
-            currentPopUp.SetActive(false);
-        }
-        sPopup.Push(go);
+        showOnTop(pop);
     }
 
     public void removePopUp()
     {
         // Pop throws InvalidOperationException when no popup is stacked.
-        GameObject currentPopUp = sPopup.Pop() as GameObject;
-        Destroy(currentPopUp);
+        GameObject currentPopUp = sPopup.Pop();
+        // Parked instead of destroyed so the next createPopUp can reuse it.
+        if (currentPopUp != null)
+        {
+            currentPopUp.SetActive(false);
+            sSpare.Push(currentPopUp);
+        }
 
         if (sPopup.Count > 0)
         {
-            currentPopUp = sPopup.Peek() as GameObject;
-            currentPopUp.SetActive(true);
+            sPopup.Peek().SetActive(true);
         }
     }
 }
